While the player keeps landing hits, every new combo count appears as a fresh text over the earlier ones, so in fast fire the counts pile up and are hard to read. And when a run ends, nothing tells the player what it achieved. Show only the latest combo count at any moment. When a run of five or more hits lapses, show in its place the total damage the run dealt. Designers should be able to set that minimum length or turn totals off. How hits are counted, and the longest run reported for the level, must stay the same.

CountHit treats the combo display as fire and forget. From the second hit of a run on, it makes a new child from m_PrefabText, calls Show with the count and then BuildCombo, and keeps no reference to it. The next hit does the same again. Nothing here ever takes an earlier count away, so it stays until its own life time, probably handled inside FontShow, runs out.

That hurts most when the display matters most. Say five hits land at 0, 0.4, 0.8, 1.2 and 1.6 seconds with m_ComboTime at its default of 1. The present lines create four texts, with 2, 3, 4 and 5, all parented to the same object and built the same way. A blast that strikes several enemies in one frame is worse, because the counts then appear together. Only the newest number means anything, yet the old ones compete with it.

The second gap is the end of a run. The present code does not notice it at all: the lapse is only discovered by the next hit, when the time test fails and combo is set back to 1. If no further hit comes, combo simply keeps its old value. To show a total when a run lapses, something has to watch the clock between hits, so the class needs an Update.

I keep one reference, comboText, to whatever the combo display shows at present, and send both the count and the total through ShowComboText. It removes the previous text, creates the next one from the same prefab the count already uses, and returns it so the caller picks the look. The count keeps font_color_Y and BuildCombo. The total uses font_color_purple and BuildNormal, because the combo sign beside a damage figure would read as a number of hits.

The obvious alternative is to keep one text alive and call Show on it again for each hit. I decide against it because FontShow probably starts an animation and a life time when it is built, and I do not want to assume that calling Show and BuildCombo twice on one object restarts those cleanly. Replacing the object uses exactly the sequence that is used today, on a fresh instance.

Removing the old text needs a little care. Destroy takes effect only at the end of the frame, and the UI may already have gathered its geometry by then, so I deactivate the object first. The check before that relies on Unity's own truth test on comboText, which is false for an object that has already destroyed itself. A text that expired naturally is therefore no problem.

The time test now lives in IsRunAlive, with the same comparison as before: the run holds while the time since the last hit is less than or equal to m_ComboTime. Update and CountHit must agree on this, otherwise a run could be closed by one and continued by the other. A hit exactly one second after the last still continues the run, and only a longer gap ends it.

Both places need to be able to end a run. Script order within a frame is not something I want to depend on, so a hit may arrive in the very frame in which the run has lapsed, before Update here has run. If CountHit merely started over, the total would be lost. It therefore calls EndRun first and then counts the new hit. EndRun clears combo and comboDamage, so the Update that follows finds a fresh run and does not show the total a second time.

Take those five hits again, each for 12 damage. Under the new lines the display shows 2, then 3, 4 and 5, each replacing the one before, while comboDamage grows to 60. In the first Update more than a second after 1.6, EndRun sees five hits, which meets the default m_ComboTotalFrom of 5, and 60 replaces the count. If instead a sixth hit finds the lapse first, at 2.7, 60 is shown and the new run stands at one hit with 12 damage. One hit shows no count, so the total stays up until a second hit comes.

A short run behaves more quietly. Two hits of 30, at 0 and 0.5, show a 2 both today and after the change. When that run lapses, two is below five, so EndRun only clears the state and leaves the 2 to finish by itself. I do not force it away at that moment, since the count has never disappeared on the lapse and nothing is waiting to take its place.

The threshold is a public field beside m_ComboTime, so it can be tuned in the inspector, and zero switches totals off. Scenes that were saved without it should pick up the initial value of 5. I also skip a total of zero. I know that EnemyGroundAI reports some hits with a number of 0; those still lengthen the run as they do now, but a run made up only of them has no damage worth announcing.

ComboMax has to come out the same, because LevelManager copies it into the settlement data. The increment still happens before the comparison with comboMax, and a lapsed run still restarts at 1, now by way of 0. Clearing combo early in Update changes nothing there: a run that has lapsed at one moment is still lapsed at the next hit. Damage the player takes stays out of both the count and the total, since the condition around the CountHit call is untouched.

Two limits are worth stating. A run still going when the level is settled is never closed, so its total may not appear, although its length already counts. And the total starts at this object's origin, as any new child does, while BuildCombo may move its own text somewhere else. That has to be checked in a running level, together with how BuildNormal looks on a text that sits outside a container.

Tests should pin down that after three quick hits only one active combo text exists directly under this object, and that it carries the latest count. They should also cover five hits followed by a wait just over m_ComboTime, which should leave the summed damage on display, four hits, which should show no total, and a threshold of zero. The case where a late hit closes the run before Update does deserves its own test, with ComboMax checked as well.

@@ -6,17 +6,23 @@
 /// FontShowContainer made from m_PrefabContainer under this object at the target's position, and
 /// a target's numbers stack in its container until CheckCanAdd refuses, then a new one is made.
 /// Hits the player deals count as a combo while each follows the last within m_ComboTime seconds;
-/// ComboMax is the longest run of the level.
+/// ComboMax is the longest run of the level. One text at a time shows the combo: the count while
+/// the run lasts and then, for a run of m_ComboTotalFrom hits or more, the damage it did in all.
 /// </summary>
 public class FontCreate : MonoBehaviour
 {
 	public GameObject m_PrefabContainer;
 	public GameObject m_PrefabMiss;
 	public float m_ComboTime = 1f;
+	// The shortest run whose total damage is shown when it ends; 0 shows no totals.
+	public int m_ComboTotalFrom = 5;
 	private List<FontShowContainer> containers = new List<FontShowContainer>();
 	private int combo;
 	private int comboMax;
 	private float lastHitTime;
+	private int comboDamage;
+	// The count or total shown last; it may have destroyed itself since.
+	private FontShow comboText;
 
 	private static FontCreate _instance = null;
 	public static FontCreate Instance
@@ -38,6 +44,14 @@
 	private void Awake()
 	{
 		_instance = this;
+	}
+
+	private void Update()
+	{
+		if (this.combo > 0 && !this.IsRunAlive())
+		{
+			this.EndRun();
+		}
 	}
 
 	public void ShowNumber(int number, FONT_TYPE_ENUM type, GameObject target)
@@ -69,7 +83,7 @@
 		// Only the damage the player deals counts towards the combo.
 		if (type != FONT_TYPE_ENUM.font_type_playerTakeDamageNumber)
 		{
-			this.CountHit();
+			this.CountHit(number);
 		}
 	}
 
@@ -99,18 +113,18 @@
 	}
 
 	/// <summary>
-	/// From the second hit of a run on, the run's count is shown with the combo sign.
+	/// Adds a hit and its damage to the run. From the second hit of a run on, the run's count is
+	/// shown with the combo sign.
 	/// </summary>
-	private void CountHit()
+	private void CountHit(int number)
 	{
-		if (this.combo > 0 && Time.time - this.lastHitTime <= this.m_ComboTime)
+		// The hit can come before Update has noticed that the last run is over.
+		if (!this.IsRunAlive())
 		{
-			this.combo++;
+			this.EndRun();
 		}
-		else
-		{
-			this.combo = 1;
-		}
+		this.combo++;
+		this.comboDamage += number;
 		this.lastHitTime = Time.time;
 		if (this.combo > this.comboMax)
 		{
@@ -118,10 +132,44 @@
 		}
 		if (this.combo > 1)
 		{
-			GameObject prefabText = this.m_PrefabContainer.GetComponent<FontShowContainer>().m_PrefabText;
-			FontShow comboText = NGUITools.AddChild(base.gameObject, prefabText).GetComponent<FontShow>();
-			comboText.Show(this.combo, FONT_COLOR_ENUM.font_color_Y);
-			comboText.BuildCombo();
+			this.ShowComboText(this.combo, FONT_COLOR_ENUM.font_color_Y).BuildCombo();
 		}
 	}
+
+	private bool IsRunAlive()
+	{
+		return this.combo > 0 && Time.time - this.lastHitTime <= this.m_ComboTime;
+	}
+
+	/// <summary>
+	/// Closes the run. If it was long enough, its total damage takes the place of its count.
+	/// </summary>
+	private void EndRun()
+	{
+		int hits = this.combo;
+		int damage = this.comboDamage;
+		this.combo = 0;
+		this.comboDamage = 0;
+		if (this.m_ComboTotalFrom > 0 && hits >= this.m_ComboTotalFrom && damage > 0)
+		{
+			this.ShowComboText(damage, FONT_COLOR_ENUM.font_color_purple).BuildNormal();
+		}
+	}
+
+	/// <summary>
+	/// Puts a new combo text in the place of the last one; the caller builds its look.
+	/// </summary>
+	private FontShow ShowComboText(int number, FONT_COLOR_ENUM color)
+	{
+		if (this.comboText)
+		{
+			// Destroy waits for the end of the frame, so hide the old text at once.
+			this.comboText.gameObject.SetActive(false);
+			Destroy(this.comboText.gameObject);
+		}
+		GameObject prefabText = this.m_PrefabContainer.GetComponent<FontShowContainer>().m_PrefabText;
+		this.comboText = NGUITools.AddChild(base.gameObject, prefabText).GetComponent<FontShow>();
+		this.comboText.Show(number, color);
+		return this.comboText;
+	}
 }
